Opening a TCP transport to a host name with several addresses can stall for a long time when the first address silently drops traffic, even though another address would answer at once. Nor can the caller get out of the wait: the cancellation token passed to OpenAsync has no effect, and closing the transport does not end a pending open. We want an open to reach a working address promptly. Cancelling should end it with OperationCanceledException, and closing the transport should end it with TransportClosedException. Single-address opens, reported peer addresses and mapped socket error codes should stay as they are.

OpenAsync hands the whole job to a single call, ConnectAsync (address, port), on the one TcpClient that the parameterless constructor creates. Name lookup, the choice of address and the connect itself all happen inside that await. The transport has no say in how long any part of it takes, and it learns only the final outcome.

That causes the first problem. When a name resolves to several addresses, the library probably walks them one after another, moving on only when an attempt fails. An address that refuses fails quickly, but one that drops packets fails only when the operating system gives up. A dual-stack host with a broken IPv6 route is the usual case: the IPv4 address would answer in milliseconds but has to wait its turn.

The second problem is that the wait cannot be ended. The cancellationToken parameter is accepted and documented, but the connect never receives it. Close does not help either: it calls GetStream first, which throws on an unconnected client, as its own comment says. The exception is swallowed and the _tcpClient.Close call after it is never reached. So the connect keeps running, and OpenAsync can still report success on a transport that has been closed.

A smaller remedy would be to race ConnectAsync against the token and abandon it on cancellation. That fixes the second problem but leaves the slow address, and it leaks the socket unless something closes it. Putting a fixed timeout on the whole open is worse, because it would fail slow but healthy links and still never reach the second address. I prefer to take the address choice into this class: resolve the name, start an attempt on the first address, and start the next one if nothing has connected after 250 milliseconds or as soon as an attempt fails. The first attempt to connect wins and the others are closed.

Order matters for this to pay off. If the resolver returns three IPv6 addresses and then one IPv4 address, plain staggering reaches IPv4 only as the fourth attempt. So I alternate the two families while keeping the resolver's first choice in front. That list becomes IPv6, IPv4, IPv6, IPv6, and the IPv4 attempt starts after at most 250 milliseconds.

Each attempt needs its own TcpClient, since one socket cannot pursue two targets. It stays the kind the constructor makes today, an InterNetworkV6 socket with DualMode on, and IPv4 addresses are passed in their IPv6-mapped form. Plain IPv4 sockets would be the obvious alternative, but the peer name is read from the remote endpoint and would then change from the mapped form to the dotted one. Callers may compare or log that string, so I keep the socket type.

The constructor therefore has no reason to create a client. The field stays null until a client is attached or an open succeeds, and every reader has to cope with that. Connected returns false, as it does for an unconnected client. GetStream throws InvalidOperationException, the type TcpClient uses for this, though the message text is now ours. Close already uses the null-conditional operator. One side effect is that a machine without IPv6 support now fails in OpenAsync with a PrxNetClientException, where creating the socket in the constructor would have failed before. Programs mostly obtain this class through a factory that calls the parameterless constructor, and the listener passes in an accepted client; both forms keep working.

Close and Dispose need a way to reach an open in progress. A cancellation source owned by the transport does this, linked with the caller's token for the duration of the open. Because one signal then has several causes, OpenAsync sorts them out at the end: a disposed transport gives ObjectDisposedException, a closed one TransportClosedException, and otherwise it is OperationCanceledException carrying the caller's own token. The disposal case probably surfaced as a PrxNetClientException until now, so that is a deliberate change. This handler has to come before the general one, which would otherwise wrap the cancellation as a connection failure.

There are two races to close. An attempt can connect just as another one wins, so cancelling the losers is not enough: a continuation on each disposes any client that still comes through and reads any exception. The other is Close or Dispose arriving after an attempt has won but before the transport holds it. The winner is therefore stored under thisLock, after rechecking closing and IsDisposed there, and it is disposed if the transport can no longer take it. Dispose sets its flag under the same lock and only then signals.

Opening a transport that already holds a client has to keep failing. Today that ends in a socket error from the second connect, so I raise SocketError.IsConnected explicitly and let the existing SocketException handler map it. The same check applies when the winner is stored, which covers two overlapping opens. After a failed open nothing is held, so a retry starts on fresh sockets.

Take a name with a silent IPv6 address first and a healthy IPv4 address second, port 443. Under the present lines the await probably lasts until the system's connect timeout before IPv4 is tried. Under the new ones the IPv4 attempt starts after 250 milliseconds and OpenAsync returns as soon as it connects, with the peer name still in mapped form. Take the literal 127.0.0.1 with a token that is already cancelled: today the token is ignored and the connect goes ahead, whereas the new code throws OperationCanceledException before any socket is created.

Argument errors should not drift. Port 70000 ends in BadProtocolTargetException today, because the library rejects it with an ArgumentException. If the range were checked only per attempt, a failed lookup would hide it, so I check the port before resolving. A null address still throws an ArgumentException type from the lookup. Literals are parsed directly, without a trip through the resolver.

When every address fails, the last failure to arrive is rethrown unchanged, so the SocketException handler still produces its mapped code. With one address that is the same error as today. With several it may come from a different address than before, since the attempts overlap and the families alternate. Servers may also briefly see a second connection that is closed at once; that is the price of racing. The lookup itself takes no token, so a cancelled open stops waiting for it and leaves it to finish in the background.

Tests should pin down cancellation during a connect to an address that never answers, Close and Dispose in the same situation with their distinct exceptions, and a refused port that still carries its mapped code. They should also check Connected and GetStream on a transport that was never opened, a second open on a connected one, and the interleaved order for a mixed address list. The order and the stagger are easiest to test with a name that resolves to a silent address and a live one; whether the test environment can provide that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
 using System.Net;
@@ -15,7 +17,7 @@
     public class TransportTCP : ITransport, IDisposable
     {
         /// <summary>
-        /// The TCP client.
+        /// The TCP client; null until one is attached or OpenAsync has connected one.
         /// </summary>
         private TcpClient tcpClient = null;
 
@@ -23,6 +25,16 @@
         /// True id transport is closed
         /// </summary>
         private bool closing = false;
+
+        /// <summary>
+        /// Milliseconds to wait for a connect attempt before the next address is tried as well.
+        /// </summary>
+        private const int ConnectAttemptDelay = 250;
+
+        /// <summary>
+        /// Cancelled by Close and Dispose to end an open that is still in progress.
+        /// </summary>
+        private readonly CancellationTokenSource closeSource = new CancellationTokenSource ();
 
         /// <summary>
         /// InstanceLogger
@@ -49,10 +61,8 @@
         public TransportTCP ()
         {
             Log.WriteInfo (Debug.TraceLevel, "TransportTCP() Created");
-            // The default transport uses an IPv6 socket in dual mode so OpenAsync can reach both
-            // IPv4 and IPv6 targets.
-            tcpClient = new TcpClient (AddressFamily.InterNetworkV6);
-            tcpClient.Client.DualMode = true;
+            // No client is created here: OpenAsync makes one per address it tries and keeps the
+            // one that connects.
         }
 
         /// <summary>
@@ -100,10 +110,18 @@
         public void Dispose ()
         {
             if (!this.IsDisposed) {
-                // Only the client is disposed; the closing flag is left as is, so a Dispose
-                // without Close still disposes the socket.
-                tcpClient.Dispose ();
-                this.IsDisposed = true;
+                TcpClient _tcpClient;
+                // The flag is set under the lock, so an open in progress cannot hand over a
+                // client that nobody would dispose.
+                lock (thisLock) {
+                    this.IsDisposed = true;
+                    _tcpClient = tcpClient;
+                }
+
+                // The closing flag is left as is, so a Dispose without Close still disposes the
+                // socket.
+                closeSource.Cancel ();
+                _tcpClient?.Dispose ();
             }
         }
 
@@ -125,7 +143,7 @@
         /// <param name="port">Port.</param>
         /// <param name="certError">Certificate error.</param>
         /// <param name="onProgress">On progress.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="cancellationToken">Ends the open with an OperationCanceledException when cancelled.</param>
         public async Task<TransportConnectionAttributes> OpenAsync (TransportProtocols protocol, string address, int port, ProxyCertError certError, IProgress<NetSessionMgrDef.ProgressState> onProgress = null, System.Threading.CancellationToken cancellationToken = default (System.Threading.CancellationToken))
         {
             if (IsDisposed) {
@@ -146,15 +164,23 @@
                 throw new ArgumentException (string.Format ("Wrong protocol: expecting TCP got {0}.", protocol));
             }
 
+            CancellationTokenSource openSource = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken, closeSource.Token);
             try {
-                await _tcpClient.ConnectAsync (address, port);
-
-                // ConnectAsync may complete without a connection, so the state is checked before
-                // reading peer data.
-                if (!_tcpClient.Connected) {
-                    Log.WriteError (Debug.TraceLevel, "OpenAsync Failed to connect.");
-                    throw new PrxNetClientException ("Failed to connect.");
-                }
+                // Checked before the lookup, so a failing lookup does not hide a bad port.
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+                    throw new ArgumentOutOfRangeException ("port");
+                }
+
+                // A transport that already holds a client cannot be opened again.
+                if (_tcpClient != null) {
+                    throw new SocketException ((int)SocketError.IsConnected);
+                }
+
+                openSource.Token.ThrowIfCancellationRequested ();
+
+                List<IPAddress> addresses = await ResolveAsync (address, openSource.Token);
+                _tcpClient = await ConnectFirstAsync (addresses, port, openSource.Token);
+                Adopt (_tcpClient);
 
                 PeerConnection peerConnection = ExtractPeerData (_tcpClient);
 
@@ -162,6 +188,19 @@
 
                 return new TransportConnectionAttributes (peerConnection, null);
 
+            } catch (OperationCanceledException) {
+                Log.WriteInfo (Debug.TraceLevel, "OpenAsync was ended before it connected.");
+                // Close and Dispose end the same wait as the caller's token, so the cause is
+                // sorted out here.
+                lock (thisLock) {
+                    if (IsDisposed) {
+                        throw new ObjectDisposedException ("TransportTCP");
+                    }
+                    if (closing) {
+                        throw new TransportClosedException ();
+                    }
+                }
+                throw new OperationCanceledException (cancellationToken);
             } catch (ArgumentException e) {
                 Log.WriteError (Debug.TraceLevel, "OpenAsync caught ArgumentException on TcpClient.ConnectAsync: {0}", e.Message);
                 throw new BadProtocolTargetException ();
@@ -172,7 +211,168 @@
             } catch (Exception e) {
                 Log.WriteError (Debug.TraceLevel, "OpenAsync caught Exception on TcpClient.ConnectAsync: {0}", e.Message);
                 throw new PrxNetClientException (e.Message);
-            }
+            } finally {
+                openSource.Dispose ();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the target to the addresses to try, alternating between the address families
+        /// and starting with the family the resolver puts first.
+        /// </summary>
+        private static async Task<List<IPAddress>> ResolveAsync (string address, CancellationToken cancellationToken)
+        {
+            IPAddress[] resolved;
+            IPAddress literal;
+            if (IPAddress.TryParse (address, out literal)) {
+                resolved = new IPAddress[] { literal };
+            } else {
+                // The lookup takes no token, so a cancelled open stops waiting and leaves it behind.
+                Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync (address);
+                await Task.WhenAny (lookup, Task.Delay (Timeout.Infinite, cancellationToken));
+                cancellationToken.ThrowIfCancellationRequested ();
+                resolved = await lookup;
+            }
+
+            Queue<IPAddress> preferred = new Queue<IPAddress> ();
+            Queue<IPAddress> other = new Queue<IPAddress> ();
+            foreach (IPAddress candidate in resolved) {
+                if (candidate.AddressFamily != AddressFamily.InterNetwork && candidate.AddressFamily != AddressFamily.InterNetworkV6) {
+                    continue;
+                }
+                if (preferred.Count == 0 || preferred.Peek ().AddressFamily == candidate.AddressFamily) {
+                    preferred.Enqueue (candidate);
+                } else {
+                    other.Enqueue (candidate);
+                }
+            }
+
+            if (preferred.Count == 0) {
+                throw new SocketException ((int)SocketError.HostNotFound);
+            }
+
+            List<IPAddress> ordered = new List<IPAddress> ();
+            while (preferred.Count > 0 || other.Count > 0) {
+                if (preferred.Count > 0) {
+                    ordered.Add (preferred.Dequeue ());
+                }
+                if (other.Count > 0) {
+                    ordered.Add (other.Dequeue ());
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Connects to the first address that answers. The next address is started when an
+        /// attempt fails or has not finished within ConnectAttemptDelay.
+        /// </summary>
+        private async Task<TcpClient> ConnectFirstAsync (List<IPAddress> addresses, int port, CancellationToken cancellationToken)
+        {
+            List<Task<TcpClient>> pending = new List<Task<TcpClient>> ();
+            Task<TcpClient> failed = null;
+            int next = 0;
+
+            using (CancellationTokenSource raceSource = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken)) {
+                try {
+                    while (next < addresses.Count || pending.Count > 0) {
+                        if (next < addresses.Count) {
+                            pending.Add (ConnectOneAsync (addresses [next], port, raceSource.Token));
+                            next++;
+                        }
+
+                        // With no address left, only an attempt or a cancellation ends the wait.
+                        int delay = next < addresses.Count ? ConnectAttemptDelay : Timeout.Infinite;
+                        List<Task> waits = new List<Task> (pending);
+                        waits.Add (Task.Delay (delay, raceSource.Token));
+
+                        Task finished = await Task.WhenAny (waits);
+                        cancellationToken.ThrowIfCancellationRequested ();
+
+                        Task<TcpClient> attempt = finished as Task<TcpClient>;
+                        if (attempt == null) {
+                            continue;
+                        }
+
+                        pending.Remove (attempt);
+                        if (attempt.Status == TaskStatus.RanToCompletion) {
+                            return attempt.Result;
+                        }
+                        Log.WriteError (Debug.TraceLevel, "OpenAsync connect attempt failed: {0}", attempt.Exception?.GetBaseException ().Message);
+                        failed = attempt;
+                    }
+
+                    // Every address failed; awaiting the last failure rethrows it unchanged.
+                    return await failed;
+                } finally {
+                    raceSource.Cancel ();
+                    DiscardAttempts (pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects a new client to one address; cancelling closes the client.
+        /// </summary>
+        private async Task<TcpClient> ConnectOneAsync (IPAddress address, int port, CancellationToken cancellationToken)
+        {
+            // An IPv6 socket in dual mode reaches both families; IPv4 targets are given in
+            // IPv6-mapped form.
+            TcpClient client = new TcpClient (AddressFamily.InterNetworkV6);
+            try {
+                client.Client.DualMode = true;
+                using (cancellationToken.Register (client.Close)) {
+                    await client.ConnectAsync (address.MapToIPv6 (), port);
+                }
+
+                // ConnectAsync may complete without a connection, so the state is checked before
+                // the client is used.
+                if (!client.Connected) {
+                    Log.WriteError (Debug.TraceLevel, "OpenAsync Failed to connect.");
+                    throw new PrxNetClientException ("Failed to connect.");
+                }
+                return client;
+            } catch {
+                client.Dispose ();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the clients of attempts that still connect although they are no longer needed.
+        /// </summary>
+        private static void DiscardAttempts (List<Task<TcpClient>> attempts)
+        {
+            foreach (Task<TcpClient> attempt in attempts) {
+                attempt.ContinueWith (done => {
+                    // Reading Exception also marks a failure as observed.
+                    if (done.Exception == null && !done.IsCanceled) {
+                        done.Result.Dispose ();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the connected client the one this transport holds, or disposes it when the
+        /// transport was closed, disposed or given another client in the meantime.
+        /// </summary>
+        private void Adopt (TcpClient client)
+        {
+            bool occupied;
+            lock (thisLock) {
+                occupied = tcpClient != null;
+                if (!occupied && !closing && !IsDisposed) {
+                    tcpClient = client;
+                    return;
+                }
+            }
+
+            client.Dispose ();
+            if (occupied) {
+                throw new SocketException ((int)SocketError.IsConnected);
+            }
+            throw new OperationCanceledException ();
         }
             
         /// <summary>
@@ -198,6 +398,8 @@
             }
 
             try {
+                // An open still in progress holds no client here yet; it is ended by this signal.
+                closeSource.Cancel ();
                 // GetStream throws on a client that is not connected; the exception is logged and
                 // swallowed, so Close never fails on that path.
                 _tcpClient?.GetStream ().Close ();
@@ -224,6 +426,10 @@
                     throw new TransportClosedException ();
                 }
 
+                if (tcpClient == null) {
+                    throw new InvalidOperationException ("The transport is not connected.");
+                }
+
                 return tcpClient.GetStream ();
             }
         }
@@ -268,7 +474,8 @@
                     }
                 }
 
-                return tcpClient.Connected;
+                // Without a client the transport has not been opened yet.
+                return tcpClient?.Connected ?? false;
             }
         }
 
